Traffic cars can miss a waypoint and then drive off along the curve's extension, never picking the next waypoint. Arrival counts only when a frame's position lands within 0.3 of the waypoint, but each frame moves the car speed times deltaTime along the curve. A fast car or a long frame can step across the whole window.

A car can also stall at spawn. If its start waypoint is more than 0.3 above ground, it is placed at ground height and never counts as arrived.

Cars should always reach the end of each segment and pick the next waypoint, at any speed or frame time. A car placed on its start waypoint should set off at once. Normal motion should not change.

Today the car evaluates its position on the curve from prevWaypoint to nextWaypoint at curveT. It then advances curveT by Time.deltaTime / realDistance * actualCarSpeed. Only afterwards does it test whether the new position is within 0.3 units of nextWaypoint. That distance test is the only way the car ever leaves a segment. Nothing stops curveT from growing past 1. Once it does, GetNextPosition is asked for points beyond the end of the curve, and those points probably keep moving away from the waypoint.

The failure comes from the step size. Each frame the car moves about actualCarSpeed * deltaTime along the segment. If that step is larger than the 0.6 units spanned by the arrival window, the car can land just short of the window on one frame and just past it on the next. Take a nearly straight segment 3.5 long, actualCarSpeed 20 and deltaTime 0.05. Each frame adds 0.05 / 3.5 * 20, about 0.286, to curveT. The positions are evaluated at roughly 0.286, 0.571, 0.857 and then 1.143. At 0.857 the car is about 0.5 short of the waypoint. At 1.143 it is about 0.5 past it, assuming even parametrisation. Neither counts as arrival. From then on curveT only grows, so the car leaves the road and never asks for the next waypoint.

A second, smaller hole sits in the same check. If the ten-chord length estimate comes out zero, because the previous waypoint and the next one coincide, the advance divides by zero. curveT then becomes infinite, or NaN when the speed or deltaTime is also zero. The car is then at the mercy of whatever GetNextPosition returns for that parameter.

The start of a route has a related problem. SetStartWaypoint puts the car on nextWaypoint but forces y to 0, and leaves prevWaypoint null. While prevWaypoint is null the car is not moved at all. The only way out is the 3D arrival check, which measures the full distance including height. Take a start waypoint at y = 0.5. The car sits 0.5 from it forever, and since it never moves the check never passes. The existing comment even admits this: the first segment is set only "if that waypoint lies within 0.3 of ground height". Such a car would presumably block a traffic slot for the rest of the level, because it never reaches the end of a route where it would be handed back to the RouteController.

I want arrival to be decided by the curve itself as well as by the distance. When curveT has reached 1, the car has travelled the whole segment, whatever its actual distance to the waypoint. So I evaluate the position at Mathf.Min(curveT, 1f), which holds the car at the curve's end instead of extrapolating. I record that it has arrived when curveT was already at or past 1 for this frame's position.

In the example above, the frame that used to evaluate at 1.143 now evaluates at 1. That puts the car at the end of the curve, which is probably exactly the waypoint. The flag is set, so the next waypoint is chosen on that same frame. The 0.3 distance check stays as a second route to arrival, so a car that does enter the window before curveT reaches 1 behaves exactly as now. On ordinary segments at ordinary speeds nothing changes. Take a segment 5 long at speed 10 and deltaTime 0.02. It still gains 0.04 per frame and still arrives through the distance test one frame before its position would be taken at 1.

I considered shrinking the step instead, by subdividing the frame or capping actualCarSpeed * deltaTime below 0.6. That changes how fast cars move on slow frames, which the speed tests in the traffic suite probably depend on. It also still relies on a distance window that a curve with a large handle might skirt. I also considered widening the 0.3 window, but any fixed width can be outrun. Using curveT >= 1 as the end condition needs no tuning, because the curve parameter already measures progress along the segment.

For a zero-length segment I no longer divide. If realDistance is not above a tiny threshold, curveT is set straight to 1, so the next frame counts as arrival. The threshold is 0.0001, well below any real segment length. A car with actualCarSpeed 0 on a real segment is unaffected: it gains 0 and waits, as today.

For the start, I treat a car with no prevWaypoint as already arrived. SetStartWaypoint has just placed it on nextWaypoint, and only the height differs. So the first running Update goes straight to choosing the following waypoint, and sets prevWaypoint and branchIndex from the current history. Take the y = 0.5 start waypoint again. Today the car never moves. With the change it gets its first real segment on the first frame and then snaps onto the curve on the next, just as a ground-level start does today.

If the start waypoint has no continuation, the same arrival path calls RemoveCar and asks for new traffic. SetStartWaypoint would probably have failed earlier on that route anyway, since it dereferences the result of GetNextWaypoint.

To keep Update readable, I move the arrival handling into a private method that resets curveT, records the waypoint, picks the next one and handles the end of the route. I also move the ten-chord length estimate into a small helper that takes the handle and end position. Update then computes the handle once instead of three times. The chord loop itself, with ten samples at 0.1 steps, stays the same, so speeds along curves are measured as before. The 0.3 threshold becomes a named constant. That way the doc comment and the check refer to the same thing, and no value changes.

Several comments become false and need mending. One is the prevWaypoint field comment saying the car is not moved until it first reaches a waypoint. Another is the curveT comment, which should now say the car is never placed past 1 and that reaching 1 is arrival. The SetStartWaypoint comment tying the start to the 3D arrival distance also goes, as does the Update comment about the 0.3 ground-height condition.

Some things are deliberately left alone. The facing code, the lean, posHistory, GetVelocity and the crash branch are untouched. The order of evaluating the position before advancing curveT also stays, so a car's position on any frame where it has not overshot is identical to today. RouteController still calls ResetWaypointData and then SetStartWaypoint, and both keep their signatures and effects on the fields that controller depends on.

Cars at their end position for one extra frame do sit still for that frame. They already do so today when arrival resets curveT to 0 and the next frame evaluates the start of the new segment at the same waypoint.

A test should drive a car along a route at a high speed with a large deltaTime. It should assert that the car visits every waypoint in order and never strays from the segment between them. A second test should spawn a car on a start waypoint raised above 0.3 and check that it has moved toward the second waypoint after a few frames. A third could place two coincident waypoints in a route and check that the car passes through without its position becoming NaN.

@@ -14,8 +14,8 @@
 public class WaypointCarFollow : SimpleCar
 {
     /// <summary>
-    /// Start of the current segment; null until the car first reaches a waypoint, and while null
-    /// the car is not moved along a curve.
+    /// Start of the current segment; null until the first Update after SetStartWaypoint, which
+    /// treats the waypoint the car was placed on as reached and so sets the first segment.
     /// </summary>
     private Waypoint prevWaypoint;
 
@@ -33,10 +33,15 @@
     public int trafficID;
 
     /// <summary>
-    /// Curve parameter on the current segment, from 0 at prevWaypoint toward 1 at nextWaypoint;
-    /// reset to 0 on each arrival.
+    /// Curve parameter on the current segment, from 0 at prevWaypoint to 1 at nextWaypoint; the
+    /// car is never placed past 1, a position taken at 1 counts as arrival, and it is reset to 0
+    /// on each arrival.
     /// </summary>
     private float curveT = 0f;
+    /// <summary>
+    /// Distance to nextWaypoint below which the car counts as arrived before curveT reaches 1.
+    /// </summary>
+    private const float arrivalDistance = 0.3f;
     /// <summary>
     /// Set through the out parameter of GetNextWaypoint and used to pick the handle on prevWaypoint
     /// for the branch taken.
@@ -121,8 +126,8 @@
         nextWaypoint = waypoint;
 
         Vector3 nextPosition = nextWaypoint.GetPosition();
-        // The car sits at ground height; the arrival check measures full 3D distance to the
-        // waypoint.
+        // The car sits at ground height; the first Update counts this waypoint as reached
+        // whatever its height, so the car does not wait on the 3D arrival distance.
         nextPosition.y = 0f;
         myTransform.position = nextPosition;
         // A null history is passed here, and branchIndex is set for the first segment.
@@ -176,30 +181,32 @@
                 }
 
                 Vector3 direction = Vector3.zero;
-                // With no previous waypoint the car is not moved. After SetStartWaypoint it
-                // already sits on the waypoint, so if that waypoint lies within 0.3 of ground
-                // height the arrival check below passes at once and sets the first real segment.
-                if (prevWaypoint != null)
-                {
-                    // Position comes from the curve through this segment's handle at curveT, and
+                // With no previous waypoint the car was just placed on nextWaypoint by
+                // SetStartWaypoint, only at ground height, so it counts as arrived whatever the
+                // waypoint's height and the first real segment is set at once.
+                bool arrived = prevWaypoint == null;
+                if (!arrived)
+                {
+                    Vector3 handle = prevWaypoint.handles[branchIndex].position;
+                    // Position comes from the curve through this segment's handle at curveT, held
+                    // at 1 so the car is never placed past the waypoint on the curve's extension;
                     // direction is the heading used for facing below.
-                    myTransform.position = prevWaypoint.GetNextPosition(curveT, prevWaypoint.handles[branchIndex].position, lookTarget, out direction);
-                    float realDistance = 0f;
-                    Vector3 stepDirection = Vector3.zero;
-                    Vector3 prevPosition = prevWaypoint.GetNextPosition(0f, prevWaypoint.handles[branchIndex].position, lookTarget, out stepDirection);
-                    // Estimates the segment length from ten chords at t = 0.1 steps, so curveT
-                    // advances by distance rather than by curve parameter and speed stays even
-                    // along the curve.
-                    for (int i = 1; i <= 10; i++)
+                    myTransform.position = prevWaypoint.GetNextPosition(Mathf.Min(curveT, 1f), handle, lookTarget, out direction);
+                    // A car placed at the end of the curve has arrived, even when a large step
+                    // carried it across the whole arrival distance.
+                    arrived = curveT >= 1f;
+                    float realDistance = GetSegmentLength(handle, lookTarget);
+                    // Example: a segment 5 long at actualCarSpeed 10 and deltaTime 0.02 adds 0.04 to
+                    // curveT each frame. A segment of no length is finished at once rather than
+                    // dividing by zero.
+                    if (realDistance > 0.0001f)
                     {
-                        float t = 0.1f * i;
-                        Vector3 newPosition = prevWaypoint.GetNextPosition(t, prevWaypoint.handles[branchIndex].position, lookTarget, out stepDirection);
-                        realDistance += Vector3.Distance(prevPosition, newPosition);
-                        prevPosition = newPosition;
+                        curveT += Time.deltaTime / realDistance * actualCarSpeed;
                     }
-                    // Example: a segment 5 long at actualCarSpeed 10 and deltaTime 0.02 adds 0.04 to
-                    // curveT each frame.
-                    curveT += Time.deltaTime / realDistance * actualCarSpeed;
+                    else
+                    {
+                        curveT = 1f;
+                    }
                 }
 
                 Quaternion startRotation = myTransform.rotation;
@@ -210,27 +217,11 @@
                 Quaternion resultRotation = myTransform.rotation;
                 myTransform.rotation = Quaternion.Lerp(startRotation, resultRotation, Time.deltaTime * 5f);
 
-                // Within 0.3 units of the waypoint counts as arrival; curveT restarts for the
-                // new segment.
-                if ((myTransform.position - nextWaypoint.GetPosition()).magnitude < 0.3f)
-                {
-                    curveT = 0f;
-                    AddLastWaypoint(nextWaypoint);
-                    // The recent-waypoint list is updated before the next waypoint is chosen, so
-                    // the one just reached is included.
-                    Waypoint nextNextWaypoint = nextWaypoint.GetNextWaypoint(out branchIndex, lastWaypointsList);
-                    if (nextNextWaypoint != null)
-                    {
-                        prevWaypoint = nextWaypoint;
-                        nextWaypoint = nextNextWaypoint;
-                    }
-                    else
-                    {
-                        // The route has no continuation: the car goes to limbo and the
-                        // RouteController is asked for new traffic.
-                        RemoveCar();
-                        routeController.PoolNewTraffic(false);
-                    }
+                // Reaching the end of the curve, or coming within arrivalDistance of the waypoint
+                // before that, counts as arrival.
+                if (arrived || (myTransform.position - nextWaypoint.GetPosition()).magnitude < arrivalDistance)
+                {
+                    ArriveAtWaypoint();
                 }
             }
             else
@@ -303,6 +294,50 @@
         wheelFRPivot.Rotate(0f, currentSteerAngle, 0f, Space.Self);
     }
 
+    /// <summary>
+    /// Estimates the current segment's length from ten chords at t = 0.1 steps, so curveT
+    /// advances by distance rather than by curve parameter and speed stays even along the curve.
+    /// </summary>
+    private float GetSegmentLength(Vector3 handle, Vector3 endPosition)
+    {
+        float length = 0f;
+        Vector3 stepDirection = Vector3.zero;
+        Vector3 prevPosition = prevWaypoint.GetNextPosition(0f, handle, endPosition, out stepDirection);
+        for (int i = 1; i <= 10; i++)
+        {
+            float t = 0.1f * i;
+            Vector3 newPosition = prevWaypoint.GetNextPosition(t, handle, endPosition, out stepDirection);
+            length += Vector3.Distance(prevPosition, newPosition);
+            prevPosition = newPosition;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Restarts curveT for the new segment, records the waypoint just reached and moves on to the
+    /// following one, or hands the car back when the route has no continuation.
+    /// </summary>
+    private void ArriveAtWaypoint()
+    {
+        curveT = 0f;
+        AddLastWaypoint(nextWaypoint);
+        // The recent-waypoint list is updated before the next waypoint is chosen, so the one just
+        // reached is included.
+        Waypoint nextNextWaypoint = nextWaypoint.GetNextWaypoint(out branchIndex, lastWaypointsList);
+        if (nextNextWaypoint != null)
+        {
+            prevWaypoint = nextWaypoint;
+            nextWaypoint = nextNextWaypoint;
+        }
+        else
+        {
+            // The route has no continuation: the car goes to limbo and the RouteController is
+            // asked for new traffic.
+            RemoveCar();
+            routeController.PoolNewTraffic(false);
+        }
+    }
+
     private void AddLastWaypoint(Waypoint waypoint)
     {
         lastWaypointsList.Add(waypoint);
